A history row imported without an on-date or on-time is inserted with those columns empty, so it is left undated in the history list. On insert, a missing on-date should default to the current date. The current time should be used only when neither value is supplied.

Today the on-date and on-time columns are written only when the matching target field is dirty. In that case the value is reformatted through `GMUtils.FormatGMDate` or `GMUtils.FormatGMTime`. In every other case nothing reaches `CONTHIST.ONDATE` or `CONTHIST.ONTIME`. The creation fields already get a fallback on insert: when `recPK` is null, they are copied with the current time and `m_userName` as defaults. The activity date has no such fallback, so a source that only maps notes and an account produces history rows with no date at all.

I want to mirror the creation-field handling for inserts only. On updates, leaving the stored on-date alone is right, because a missing value there means "unchanged", not "unknown". The current time is already held in `d`, but `d` is overwritten when a dirty on-date is read. So I take a copy of it into a local `now` before the on-date block and use that copy for the defaults. Calling `DateTime.Now` again would let the on-date default drift from the creation stamp.

Supplying a date without a time is a real case: an all-day or untimed entry. Stamping the import moment onto such a row as its time would be misleading. So the on-time default applies only when the on-date was not supplied either. I keep `chkFld` as the way to write into `physHistRec`, as the existing branches do. The header comment describing the insert defaults also needs to mention the new fallback.

Take an inserted row with only NOTES and ACCOUNTNO. Today ONDATE and ONTIME are never written. Afterwards they receive `FormatGMDate(now)` and `FormatGMTime(now)`, matching the CREATEON and CREATEAT defaults. Now take an inserted row with a dirty ONDATE and no ONTIME. ONDATE is still formatted from the field, and ONTIME stays unwritten as before. An update with neither field dirty writes neither column, exactly as today. A test should pin these three cases.

@@ -5,6 +5,8 @@
  * private or successful flags change, it rebuilds RECTYPE from the base type plus "U" and "P"
  * suffixes. It then copies the fields to their conthist columns, formatting the on-date and
  * on-time values and using the current time and user for any missing creation fields on insert.
+ * On insert a missing on-date also defaults to the current date, and a missing on-time defaults
+ * to the current time when no on-date was supplied either.
  */
 using System;
 using com.peltatec.inaport.profile;
@@ -152,19 +154,27 @@
 			copyFld(targRec, HISTORY.REF, physHistRec, CONTHIST.REF);
 			copyFld(targRec, HISTORY.NOTES, physHistRec, CONTHIST.NOTES);
 			ITField onDateFld = targRec.getField(HISTORY.ONDATE);
-			// On-date and on-time are written only when dirty, and they are reformatted from the
-			// field's date value instead of being copied as text.
-			if(onDateFld != null && onDateFld.isDirty())
+			bool onDateDirty = onDateFld != null && onDateFld.isDirty();
+			DateTime now = d;
+			// On-date and on-time are written when dirty, and they are reformatted from the
+			// field's date value instead of being copied as text. On insert a missing on-date
+			// defaults to the current date; a missing on-time defaults to the current time only
+			// when no on-date was supplied, so untimed entries stay untimed.
+			if(onDateDirty)
 			{
 				d = onDateFld.getDate();
 				chkFld(physHistRec, CONTHIST.ONDATE, GMUtils.FormatGMDate(d));
 			}
+			else if(recPK == null)
+				chkFld(physHistRec, CONTHIST.ONDATE, GMUtils.FormatGMDate(now));
 			ITField onTimeFld = targRec.getField(HISTORY.ONTIME);
 			if(onTimeFld != null && onTimeFld.isDirty())
 			{
 				d = onTimeFld.getDate();
 				chkFld(physHistRec, CONTHIST.ONTIME, GMUtils.FormatGMTime(d));
 			}
+			else if(recPK == null && !onDateDirty)
+				chkFld(physHistRec, CONTHIST.ONTIME, GMUtils.FormatGMTime(now));
 			copyFld(targRec, HISTORY.ACTVCODE, physHistRec, CONTHIST.ACTVCODE);
 			copyFld(targRec, HISTORY.RESULTCODE, physHistRec, CONTHIST.RESULTCODE);
 			copyFld(targRec, HISTORY.USERID, physHistRec, CONTHIST.USERID);
